The knapsack search space can only ever recombine bits the swarm already has. A move copies some of the bits in which an agent differs from its target. An agent whose target holds the same bit vector never changes at all. A bit on which every agent agrees can never flip. Once the swarm converges, or simply misses an item at start-up, the search stalls. I want an optional mutation probability, fixed when the search space is built, that flips bits of a moved agent at random. Leaving it unset must behave exactly as today.

Today `MoveAgent` works purely by copying. It marks in `differences` every bit where the agent and its target disagree and counts them in `goodDifferences`. It then draws `changes` between `min` and `goodDifferences` and flips that many of the differing bits. Each flip makes the bit equal to the target's bit, because the values are 0/1. Every bit not chosen keeps the agent's own value. So each bit of `NextLoc` always comes from either the agent or its target. Nothing new is ever introduced.

Two cases follow, and both are real stalls. The first is an agent whose target has the same location. Take 1010 moving toward 1010 with four dims. `goodDifferences` is 0, `min` is `(int)(StepSize * 0 * 4)`, which is 0, and `changes` is `_rand.Next(0, 1)`, which is 0. `NextLoc` is a copy of 1010, and that repeats on every step. The second case is a bit position that is 0 in every agent after `SetInitialAgentLocation`. That has a 0.5 chance per agent, so it is not rare with small swarms. No move can ever set it, because no target has it set. If the best packing needs that item, the swarm cannot find it. The usual remedy in a binary evolutionary search is per-bit mutation, and that is the feature I am adding.

I make mutation opt-in through a second constructor that takes a `mutationRate` between 0 and 1. The existing two-argument constructor chains to it with 0. That keeps every existing `new KPSearchSpace(config, kp)` compiling and behaving as before. I also expose the value as a read-only `MutationRate` property so a caller can check what it configured. I validate the rate with `!(mutationRate >= 0 && mutationRate <= 1)`, written so that NaN is rejected as well. A bad value throws `ArgumentOutOfRangeException`. In C# the base constructor runs before the body, so the check happens after `SearchSpace` is set up. That is harmless, because nothing is kept if the constructor throws.

I considered a simpler route: forcing one random flip only when the agent already equals its target. The code suggests it, since `goodDifferences == 0` is easy to detect there. That handles only the first stall. It does nothing for a bit the whole swarm agrees on while agents still differ elsewhere, which is the more common case. It also moves every converged agent on every step whether that helps or not. A small per-bit rate covers both cases and lets the caller tune how much exploration they want.

Mutation runs after the copy step, on `result`, just before it goes to `NextLoc`. `Loc` stays untouched, as the header comment promises. I put it in a private `Mutate` helper that flips each bit with probability `_mutationRate`. A mutation can undo a bit that was just copied from the target. I accept that, because each bit is treated the same. At a sensible rate, say 0.01 on twenty items, the expected number of flips per move is 0.2, so copying still dominates.

The important edge case is rate 0. I return from `Mutate` before drawing any random number. With mutation off, the shared static `_rand` then produces exactly the same sequence of `Next` calls as now, so existing runs keep their current behaviour and statistics. Rate 1 gives the other extreme. `NextDouble` returns values in [0, 1), so `NextDouble() < 1` always holds and every bit flips. That is legal, if not useful, and the validation allows it.

Here is an example with mutation on. Take the stuck agent 1010 with target 1010 and a rate of 0.25. The copy step still leaves 1010. Then each of the four bits flips independently with probability 0.25, so on average one bit changes per move. The result might be 1110, which then gets scored by the fitness evaluator as usual. For the all-zero bit, each move now has a 0.25 chance of setting it for the moving agent. Once one agent holds the item, other agents can copy it through the normal difference mechanism.

A few things stay as they are. Mutated bits can make a packing overweight, exactly as a copied bit can today. Handling infeasible packings is left to the fitness calculator, which is where it already lives. I also update the header comment to describe the optional mutation. I add a short comment on the new constructor that says what the rate means.

Tests should pin down several things. The two-argument constructor must give `MutationRate` 0 and leave `NextLoc` made only of bits from the agent or its target. An agent identical to its target must stay put when the rate is 0. With rate 1 and identical agent and target, `NextLoc` must be the exact complement of `Loc`. Rates of -0.1, 1.5 and NaN must throw `ArgumentOutOfRangeException`.

@@ -2,7 +2,10 @@
  * Adapts the search space to the 0/1 knapsack problem: each agent location is a bit vector with
  * one entry per item, scored by KPFitnessCalulator. Agents start with each bit set at even odds. A
  * move copies a random number of the bits in which the agent differs from its target, writes the
- * result to NextLoc and leaves Loc unchanged.
+ * result to NextLoc and leaves Loc unchanged. Optionally each bit of that result is then flipped
+ * with a fixed mutation probability, so an agent that already matches its target, or a bit on
+ * which the whole swarm agrees, can still change. The default probability is 0, which keeps moves
+ * as pure copies.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +16,34 @@
     public class KPSearchSpace : SearchSpace
     {
         private readonly KpConfigElement _kpconfig;
+        private readonly double _mutationRate;
         private int _kpitems;
 
         public KPSearchSpace(GsoConfig config, KpConfigElement kpConfig)
+            : this(config, kpConfig, 0)
+        {
+        }
+
+        // mutationRate is the chance, from 0 to 1, that each bit of a moved agent is flipped after
+        // the copy from its target. 0 disables mutation.
+        public KPSearchSpace(GsoConfig config, KpConfigElement kpConfig, double mutationRate)
             : base(config, new KPFitnessCalulator(kpConfig).EvaluateMultimodalFunction)
         {
+            if (!(mutationRate >= 0 && mutationRate <= 1))
+            {
+                throw new ArgumentOutOfRangeException("mutationRate", mutationRate, "Mutation rate must lie between 0 and 1.");
+            }
+            _mutationRate = mutationRate;
             // MoveAgent sizes its arrays by Config.Dims, which this assignment keeps equal to the
             // item count.
             config.Dims = kpConfig.Dims;
             _kpconfig = kpConfig;
             _kpitems = kpConfig.Costs.Count();
+        }
+
+        public double MutationRate
+        {
+            get { return _mutationRate; }
         }
 
         protected override void SetInitialAgentLocation(Random rand, Agent agent)
@@ -36,6 +57,23 @@
         }
 
         private static Random _rand = new Random();
+
+        // Flips each bit with probability _mutationRate. With the rate at 0 no random numbers are
+        // drawn, so moves stay exactly as they are without mutation.
+        private void Mutate(double[] location)
+        {
+            if (_mutationRate <= 0)
+            {
+                return;
+            }
+            for (int d = 0; d < location.Length; d++)
+            {
+                if (_rand.NextDouble() < _mutationRate)
+                {
+                    location[d] = location[d] == 1 ? 0 : 1;
+                }
+            }
+        }
 
         public override void MoveAgent(Agent agent, Agent agentToMoveToward)
         {
@@ -81,6 +119,7 @@
                 result[changeIndex] = agentLoc[changeIndex] == 1 ? 0 : 1;                
                 changeIndexes.RemoveAt(indexToChange);
             }
+            Mutate(result);
             agent.NextLoc = result;
         }
     }
